The radius ratio is handled less carefully than the rest of an ellipse's JSON. A change-set document whose Float64 key is not exactly the id we write is rejected, though the other typed fields are looked up more flexibly. In both layouts a boolean ratio is silently read as 1 or 0, and a NaN or infinite ratio is accepted on reading and written out as a string. Please read the ratio's typed key like the others, and refuse boolean and non-finite ratios as parse errors and non-finite ones as serialization errors. Ordinary numbers and numeric strings must keep working.

The radius ratio is the one scalar in an ellipse, and it is the one value that does not go through a component class of its own. Center, normal and major radius are each handed to a wrapper that parses them, while the ratio is pulled out of the token with a bare cast. That difference is where the weaknesses come from, and they show up in both layouts.

In the change-set layout the ratio is read by indexing the token with DXTypes.Ids.Float64.FullId and then with "radiusRatio". The comment above that line says openly that the other fields go through LookupTypedProperty and this one does not. If the document carries a Float64 key that is not character for character the full id, the first index gives null and the second one throws. A document whose other keys are all found by the lookup can therefore fail on this field alone.

The second weakness is the cast itself. The explicit conversion from JToken to double in Newtonsoft.Json accepts more than numbers: it also converts strings and booleans. A boolean is never a meaningful ratio, yet true becomes 1 and false becomes 0. A ratio of 1 describes a circle, so a malformed document yields a perfectly plausible shape instead of an error, which is worse than a failure because nothing points back to the input.

The third is the non-finite case. The cast also converts the string "NaN" to double.NaN, and the result goes straight into the ellipse constructor. On the way out, both writers place Data.RadiusRatio into the JObject unchecked, and with its default settings Newtonsoft.Json writes a NaN double as the quoted string "NaN". So a broken ratio can leave this class as a string where a number belongs, and come back in later without complaint.

Take the APS layout with {"radiusRatio": true}. Today the cast gives 1 and an ellipse is built with equal radii. With the new behaviour the boolean is recognised before the cast and a FormatException is thrown, which the parsers pass on as a JSONParseException. With {"radiusRatio": 0.5} the value is 0.5 both before and after, since the same cast still does the conversion.

For the lookup, I try the exact Float64 full id first and fall back to LookupTypedProperty only when that key is absent. Going straight to the lookup would be shorter and would look more like the other fields. But Float64 is a plain scalar id, and I would rather not make documents that read correctly today depend on how the lookup treats it. Trying the exact key first means those documents take the same path to the same object as before.

The fallback relies on LookupTypedProperty accepting the Float64 id as it accepts the Point3d and Vector3d ones, which is probably so given that all of them expose FullId in the same way. How far it tolerates a different key still has to be checked. My aim is only that the ratio gets whatever tolerance the other fields already have, not that this class invents matching rules of its own.

When the typed object is found but has no "radiusRatio" key, the finder returns null and the conversion step reports that the ellipse has no radius ratio. That case fails today as well, only with a less helpful inner exception. I do not want to substitute a default such as 1 here, because that would be the same silent circle I am trying to get rid of.

Strings need a deliberate decision. Rejecting every token that is not an integer or a float would be stricter and easier to explain, but a ratio given as "0.5" converts to 0.5 today, and stored documents may contain it. I therefore reject booleans by type and leave the rest to the cast, which already throws for objects, arrays and JSON null. A string that spells NaN or infinity still converts, so the finiteness test has to come after the cast, not before it.

I stop at finiteness and do not judge the size or sign of the ratio. Zero, a negative value or a value above 1 may well be questionable geometry, but that is a question about the ellipse and not about its JSON, and it probably belongs to validation. Refusing such values at parse time would also keep a caller from loading an ellipse in order to inspect or repair it. NaN and infinity are different, because JSON has no number for them at all.

The writers need the same rule. If only the reader refused non-finite ratios, this class could produce text that it then declines to read. Both writers therefore take the ratio through one check that throws JSONSerializeException when the value is NaN or infinite. For a ratio of 0.25 the property still holds the double 0.25 in both layouts, so normal output keeps its form. For double.NaN the caller now gets an exception where it used to get a JObject.

The conversion and the output check are shared, so that the two layouts cannot drift apart on what counts as an acceptable ratio. The key search is specific to the change-set layout and stays separate from the conversion. For the finiteness test I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on older target frameworks and I have no need to raise the requirement for one small test.

Inside the conversion I throw FormatException and not a JSON exception of the library. It is the type the cast itself raises for a string that is not a number, and both parsers turn it into JSONParseException, so callers keep catching what they catch now. The inner exception then says which of the problems was found. The comments that describe the old exact-key read and the bare number also have to change, because they would otherwise be misleading.

Tests should pin the following. A change-set ellipse with the exact Float64 key reads as before, and one with a different Float64 key that the lookup recognises gives the same ratio. In both layouts 0.5, the integer 1 and "0.5" are accepted, while true, false, "NaN", "Infinity" and a missing ratio give JSONParseException. Writing an ellipse whose ratio is NaN or infinite should give JSONSerializeException from both writers, and a finite ratio should survive a round trip in each layout.

@@ -6,6 +6,10 @@
  * writers wrap those same fields in the matching component classes and delegate to their
  * serializers, so nested values keep the shape their parsers expect. The ellipse lives in the base
  * class's Data slot and is retyped by the Data property here.
+ *
+ * The radius ratio is a bare scalar with no component class of its own, so this class checks it
+ * itself: both parsers accept only a finite number or numeric string, and both writers refuse a
+ * ratio that JSON cannot hold as a number.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Math;
@@ -84,10 +88,10 @@
                 VectorValue normal = new VectorValue(name, prop["normal"]);
                 VectorValue majorRadius = new VectorValue(name, prop["majorRadius"]);
 
-                // Unlike the other fields, the radius ratio is read with the exact Float64 full id
-                // as key, not through LookupTypedProperty. A missing object or key makes this line
-                // throw.
-                double radiusRatio = (double)jsonToken[DXTypes.Ids.Float64.FullId]["radiusRatio"];
+                // The radius ratio has no component class, so its typed object is searched for and
+                // its value converted by the helpers below. A missing object or key makes this
+                // line throw.
+                double radiusRatio = ReadRadiusRatio(FindRadiusRatio(obj));
 
                 // The range is assigned after construction through the initializer, because the
                 // constructor takes only center, normal, major radius and ratio.
@@ -124,8 +128,9 @@
                 VectorValue majorRadius = new VectorValue();
                 majorRadius.ParseAPSJSON(jsonToken["majorRadius"]);
 
-                // Here radiusRatio is a bare number, so {"radiusRatio": 0.5} gives 0.5.
-                double radiusRatio = (double)jsonToken["radiusRatio"];
+                // Here radiusRatio is a plain property, so {"radiusRatio": 0.5} gives 0.5. The same
+                // checks apply to it as in the change-set layout.
+                double radiusRatio = ReadRadiusRatio(jsonToken["radiusRatio"]);
 
                 Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Ellipse(center.Data, normal.Data, majorRadius.Data, radiusRatio)
                 {
@@ -152,7 +157,7 @@
             var centerComponent = new Point3dValue() { Data = Data.Center };
             var normalComponent = new VectorValue() { Data = Data.Normal };
             var majorRadiusComponent = new VectorValue() { Data = Data.MajorRadius };
-            var radiusRatioComponent = Data.RadiusRatio;
+            var radiusRatioComponent = GetWritableRadiusRatio();
 
             // This mirrors ParseChangeSetJSON: normal and majorRadius share the Vector3d object,
             // and radiusRatio sits alone in the Float64 object.
@@ -186,7 +191,7 @@
             var centerComponent = new Point3dValue() { Data = Data.Center };
             var normalComponent = new VectorValue() { Data = Data.Normal };
             var majorRadiusComponent = new VectorValue() { Data = Data.MajorRadius };
-            var radiusRatioComponent = Data.RadiusRatio;
+            var radiusRatioComponent = GetWritableRadiusRatio();
 
             return new JObject
             {
@@ -199,6 +204,73 @@
         }
 
 
+        #region Radius ratio methods
+
+        /// <summary>
+        /// Finds the radius ratio token of an ellipse in the change-set layout.
+        /// </summary>
+        /// <param name="obj">The change-set ellipse object.</param>
+        /// <returns>The radius ratio token, or null when the typed object does not hold one.</returns>
+        private static JToken FindRadiusRatio(JObject obj)
+        {
+            // The exact id that ToChangeSetJSON writes is tried first.
+            JToken typedObject = obj[DXTypes.Ids.Float64.FullId];
+
+            // Any other Float64 key is searched for in the same way as the keys of the other fields.
+            if (typedObject == null)
+                (_, typedObject) = obj.LookupTypedProperty(DXTypes.Ids.Float64);
+
+            return typedObject?["radiusRatio"];
+        }
+
+        /// <summary>
+        /// Converts the radius ratio token of either layout to a finite number.
+        /// </summary>
+        /// <param name="token">The radius ratio token, or null when the JSON has none.</param>
+        /// <returns>The radius ratio.</returns>
+        /// <exception cref="FormatException">
+        /// The token is missing, a boolean or not finite. Both parsers wrap this in a
+        /// JSONParseException.
+        /// </exception>
+        private static double ReadRadiusRatio(JToken token)
+        {
+            if (token == null)
+                throw new FormatException("The ellipse has no radius ratio.");
+
+            // The cast below would turn true into 1 and so silently produce a circle.
+            if (token.Type == JTokenType.Boolean)
+                throw new FormatException("The ellipse radius ratio is a boolean, not a number.");
+
+            // Numeric strings are converted too. Objects, arrays and JSON null make the cast throw.
+            double radiusRatio = (double)token;
+
+            // This has to follow the cast, because the string "NaN" converts without an error.
+            if (IsNonFinite(radiusRatio))
+                throw new FormatException("The ellipse radius ratio is not a finite number.");
+
+            return radiusRatio;
+        }
+
+        /// <summary>
+        /// Gets the radius ratio of the current data for writing in either layout.
+        /// </summary>
+        /// <returns>The radius ratio, which is always finite.</returns>
+        private double GetWritableRadiusRatio()
+        {
+            double radiusRatio = Data.RadiusRatio;
+
+            // JSON has no number for NaN or infinity. They would be written as strings, which
+            // ReadRadiusRatio rejects.
+            if (IsNonFinite(radiusRatio))
+                throw new JSONSerializeException($"Ellipse radius ratio is not a finite number on serialization.");
+
+            return radiusRatio;
+        }
+
+        private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+        #endregion
+
         #region Equality methods
 
         /// <inheritdoc/>
